The typed parameter helpers on the file transfer thing (string, double, blob, boolean, info table) each carry their own copy of the same look-up: use the default, check for the name, cast the value. The integer helper repeats it too, with its conversion nested inside. The rule for absent names is therefore written six times and can drift. Make it live in one place, so each helper shows only what is particular to it. Signatures, results, defaults and exceptions must stay exactly as they are, including the integer helper's silent fallback on failed conversion.

The helpers for reading service parameters all answer one question: does the ValueCollection hold this name, and if so, what is its value as the type I want. In getStringParam, getDoubleParam, getBlobParam, getBooleanParam and getInfoTableParam the body is identical line for line, except for the type in the cast. Each sets result to the default, tests ContainsKey, overwrites result with the cast value and returns it. That is seven lines to express one decision, five times over.

getIntegerParam starts the same way and then diverges. Once it has the value, it runs Convert.ChangeType inside a try and swallows any exception, so result keeps the default. That lenient conversion is the only thing that sets it apart, but it sits two levels deep inside the shared look-up, and its catch block holds only a "nothing to do" comment. A reader has to go back to the first line of the method to see what a failed conversion returns.

The cause is simply that the only variation is a type, and nothing expresses that variation. C# generics cover it directly. I want a private static getParam<T> that returns the cast value when the name is present and defaultValue otherwise. The five plain helpers then become a single call each. Type inference picks T from the defaultValue argument, which in every one of them already has the same type as the return value, so no type argument has to be spelled out there.

The protected helpers themselves have to stay, with the same names and parameter lists. They are part of what a subclass can call, and I know the program has at least one class deriving from this thing, so renaming or folding them into one public generic would risk breaking it for no gain. Keeping the new method private also means the class offers subclasses nothing new to depend on, and the typed names remain the single way in.

Another route would be to put the look-up on ValueCollection itself, where it arguably fits even better. That type belongs to the wider program, though, and the duplication I am dealing with is local to this region. I would rather fix it here and leave a shared type alone. Nor do I want to give the double or boolean helper the integer helper's forgiving conversion while I am at it; that would change results, and this work is meant to change none.

The point that needs most care is the cast. For a reference type such as String or Byte[], casting to T does the same check as casting to the concrete type. For Double and Boolean, the present code unboxes the stored object, and a cast to T with T bound to double or bool unboxes in the same strict way. This relies on getValue returning a plain object, which is probably so, since its result is cast to five unrelated types and also passed to Convert.ChangeType. If it returned something with its own conversion operators, the generic cast would not compile, so the build would settle the matter.

Take getDoubleParam with a default of 1.5. If the name is absent, the present lines return 1.5, and so does the new call, because the conditional falls to defaultValue. If the name holds a boxed double 2.25, both give 2.25. If it holds a boxed int 5, both throw InvalidCastException, because unboxing does not widen an int to a double. It is tempting to think a generic version would be more relaxed here, but it is not, and I want it to stay that way.

A stored null is the other corner. When the name is present with a null value, getStringParam returns null today rather than the default, since the test is on the key and not on the value. The conditional asks the same question, so null still comes back. For the double and boolean helpers, unboxing null throws NullReferenceException both now and afterwards. I do not want to turn that into a fallback to the default, sensible as it may look, because a subclass may probably tell the two cases apart.

For getIntegerParam I can use the same look-up with T set to object. An absent name then hands back the boxed default, and Convert.ChangeType on a boxed int with int as the target returns that same number. The conversion therefore runs once more than strictly needed for absent names, at trivial cost, in exchange for a method with no branching before the try. A short comment should say so, because otherwise it looks as if the default could be altered by the conversion.

Concretely, with a default of 10, the string "42" gives 42 under both shapes. The string "abc" makes ChangeType throw, so today result is left at 10, and in the new form the catch returns defaultValue, which is 10. "3000000000" overflows int and ends the same way. A stored null cannot be converted to int and also yields 10. The fetch has to stay outside the try, as it is now, so that an exception from the look-up itself, for instance on a null collection, still reaches the caller instead of being hidden as a default.

The note about failed conversions should move into the catch block, next to the statement that returns the default. That is where the behaviour will actually happen, and it replaces a comment that says nothing. The new method deserves a brief summary of its own stating that it casts and does not convert, since that strictness is the thing someone might later soften by accident and thereby affect five helpers at once.

Tests would need a small subclass to reach the protected helpers. They should pin down, for each type, the absent name returning the default and a present value returned as is; then the mismatched type throwing InvalidCastException for the strict helpers, a null string coming back as null, and the integer cases above. All of these should hold on the present code as well, which makes them a fair check that nothing observable moves.

@@ -448,78 +448,53 @@
         /// </summary>
         protected String getStringParam(ValueCollection parameters, String name, String defaultValue)
         {
-            var result = defaultValue;
-            if (parameters.ContainsKey(name))
-            {
-                result = (String)parameters.getValue(name);
-            }
-
-            return result;
+            return getParam(parameters, name, defaultValue);
         }
 
         protected int getIntegerParam(ValueCollection parameters, String name, int defaultValue)
         {
-            var result = defaultValue;
-            if (parameters.ContainsKey(name))
-            {
-                var value = parameters.getValue(name);
-
-                try
-                {
-                    // Any failed conversion, such as a non-numeric string or overflow, silently
-                    // keeps the default.
-                    result = (int)Convert.ChangeType(value, typeof(int));
-                }
-                catch(Exception)
-                {
-                    //nothing to do
-                }
-            }
-            return result;
+            // An absent name yields the boxed default, which converts to itself below.
+            var value = getParam<object>(parameters, name, defaultValue);
+
+            try
+            {
+                return (int)Convert.ChangeType(value, typeof(int));
+            }
+            catch(Exception)
+            {
+                // Any failed conversion, such as a non-numeric string or overflow, silently
+                // gives the default.
+                return defaultValue;
+            }
         }
 
         protected Double getDoubleParam(ValueCollection parameters, String name, Double defaultValue)
         {
-            var result = defaultValue;
-            if (parameters.ContainsKey(name))
-            {
-                result = (Double)parameters.getValue(name);
-            }
-
-            return result;
+            return getParam(parameters, name, defaultValue);
         }
 
         protected Byte[] getBlobParam(ValueCollection parameters, String name, Byte[] defaultValue)
         {
-            var result = defaultValue;
-            if (parameters.ContainsKey(name))
-            {
-                result = (Byte[])parameters.getValue(name);
-            }
-
-            return result;
+            return getParam(parameters, name, defaultValue);
         }
 
         protected bool getBooleanParam(ValueCollection parameters, String name, Boolean defaultValue)
         {
-            var result = defaultValue;
-            if (parameters.ContainsKey(name))
-            {
-                result = (Boolean)parameters.getValue(name);
-            }
-
-            return result;
+            return getParam(parameters, name, defaultValue);
         }
 
         protected InfoTable getInfoTableParam(ValueCollection parameters, String name, InfoTable defaultValue)
         {
-            var result = defaultValue;
-            if (parameters.ContainsKey(name))
-            {
-                result = (InfoTable)parameters.getValue(name);
-            }
-
-            return result;
+            return getParam(parameters, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value stored under name cast to T, or defaultValue when the name is absent.
+        /// The value is only cast, never converted, so a value of another type throws.
+        /// </summary>
+        private static T getParam<T>(ValueCollection parameters, String name, T defaultValue)
+        {
+            return parameters.ContainsKey(name) ? (T)parameters.getValue(name) : defaultValue;
         }
         #endregion
 
